A part that goes through several inspections has several outcomes, but nothing here says how two of them become one. Provide a single shared rule for the overall outcome, so that a bad inspection is never hidden by one that did not complete.

The present code defines the possible outcomes of a single inspection and the attributes used to label and style each one, and it stops there. Nothing states which outcome prevails when two have to be merged. Any code that needs an overall verdict has to invent its own rule, and two such places could easily disagree.

The tempting rule is to take the larger enum value, and it is almost right. InspectionNotComplete is the last member, though, so it has the highest number: 3, against 2 for InspectionBad. With a plain maximum, a bad result next to an unfinished one comes out as InspectionNotComplete, and a known failure disappears. Moving the members so that the numbers match severity would fix that, but it would also change the value of existing outcomes, which may be stored or compared elsewhere. I therefore leave the enum alone and put the rule in a small static helper beside it.

The helper first checks whether either argument is InspectionBad and returns that if so. Otherwise the larger value wins, which is correct for the remaining three members. InspectionBad with InspectionNotComplete gives InspectionBad in either order, where a plain maximum gives InspectionNotComplete. InspectionWarning with InspectionNotComplete gives InspectionNotComplete, because an unfinished check leaves the verdict open. InspectionGood has the value 0 and never outranks anything, so a caller can start from it and fold any number of results in. The starting value for an empty set stays the caller's decision.

The final comparison depends on the declaration order, so the numbers belong in the helper's comment for whoever next touches the enum. A test should cover all sixteen pairs, check that swapping the arguments makes no difference, and pin the bad and not-complete pair in particular. The opening description of the file also needs to mention the helper, since it lists what is declared here. Existing callers are unaffected, as this only adds a new type.

@@ -2,7 +2,7 @@
  * Declares an attribute that tags an item with an inspection category and a node type, the
  * category enum it uses, and an enum of inspection outcomes. Each outcome member carries a
  * display-name attribute and an appearance attribute, so code that reads these attributes can
- * label and style a result.
+ * label and style a result. A small helper merges two outcomes into one overall outcome.
  */
 #region Using directives
 
@@ -93,4 +93,23 @@
         InspectionNotComplete
     }
     #endregion
+
+    #region CLASS InspectionResultCombiner
+
+    /// <summary>
+    /// Merges inspection outcomes, the most severe one wins: Bad, NotComplete, Warning, Good.
+    /// The numeric order is Good 0, Warning 1, Bad 2, NotComplete 3, so it is not the severity.
+    /// </summary>
+    public static class InspectionResultCombiner
+    {
+        public static InspectionResult Combine(InspectionResult first, InspectionResult second)
+        {
+            // NotComplete has the highest number, but it must not hide a known failure
+            if (first == InspectionResult.InspectionBad || second == InspectionResult.InspectionBad)
+                return InspectionResult.InspectionBad;
+            return first > second ? first : second;
+        }
+    }
+
+    #endregion
 }
